The shop's stat panel only ever shows the numbers for the loadout that is already equipped. A player looking at another weapon, gun, skin or pet, or at an upgrade level, cannot see what that choice would change until after buying or equipping it. The panel should be able to show the stats a candidate item would give. Each main stat should carry its difference from the equipped loadout and be coloured for a gain or a loss. Any normal refresh, such as a tab change, should bring back the plain equipped view. With no skin equipped, no skin bonuses should be counted.

The panel is driven by SettextInfoPlayer. It calls SetDataPlayer, which reads GameManager directly for everything: idSkin with its levelSkin entry, idPet, and either idWp or idGun with their level arrays, chosen by isWp. The results go into a set of private fields: dodge, damageSkin, healthSkin, Hp, damageWp, crit, atkSpeed and the percent bonuses. Then the five text meshes are written and committed. SetDataPlayer also writes entry 5 and the last-info sprite itself. Because every input comes from the equipped state and every output lands in shared fields, nothing can be asked about a loadout other than the current one.

That is the missing feature. To show "what would I get with weapon 3 at level 2", I need the same formula run on inputs the caller chooses, plus a second run on the equipped inputs to compare against. The cleanest way is to turn SetDataPlayer into a pure function. CalInfoPlayer takes skin id and level, pet id, a wp flag, and item id and level, and returns a small private struct, InfoPlayer. The struct holds damage, crit, atkSpeed, hp, dodge, and the icon name and text for entry 5. All the intermediate values become locals, and the private field block goes away, since nothing outside this class can read private fields.

I thought about keeping the fields and temporarily swapping GameManager values to compute a preview. That would mutate global state that the other shop controllers read, which is much worse than a local computation. I also rejected a second copy of the formula just for previews, because the two would drift apart.

The fields had one visible side effect. When idSkin is negative, the old branch is skipped, so dodge, damageSkin and healthSkin keep whatever an earlier call left there. A pure function has no earlier call, and a preview of "no skin" has to mean zero skin contribution to be honest. So with a negative skin id, the skin now adds nothing, and its level is never read. For a player who never had a skin equipped, the panel is unchanged, because those fields started at zero. Only a switch from a skin to none now shows the lower numbers that are actually true.

The formula itself stays exactly as it is. Hp is 2000 plus levelPlayer times 1000 plus skin health, then the truncated percent is added. Damage starts from 50 plus levelPlayer times 50 plus skin damage, adds the weapon or gun table value, then the integer percent. Crit and atkSpeed add the skin specials. The pet bonus of 30 percent Hp for pet 1 and 20 percent damage for pet 2 stays. Table lookups keep level minus one, so the level-1 requirement stays too, and the new methods document it. The mixed tab and space indentation of the isWp branch stays the way the file has it.

On top of this sit a few helpers. GetEquippedLevelSkin returns the level of the equipped skin, or 0 when there is none. GetEquippedIdItem and GetEquippedLevelItem pick the weapon or gun side. GetEquippedInfo builds the equipped InfoPlayer for a given wp flag. SettextInfoPlayer becomes "compute equipped, show equipped against itself". The public entry points are PreviewWeapon, PreviewGun, PreviewSkin and PreviewPet, with EndPreview for callers that want to say so explicitly. PreviewWeapon always compares on the weapon tables and PreviewGun on the gun tables, whichever tab is open, so a weapon is never compared with the equipped gun. Skin and pet previews use the current isWp side, matching what the panel already shows.

Display moves into ShowInfoPlayer(baseInfo, info). Entries 0 to 4 get the preview value. If the rounded difference is non-zero, a bracketed delta follows, like " (+50)" or " (-1500)", with "%" after crit and dodge. The text turns green for a rise and red for a fall. Higher damage, crit, Hp and dodge are plainly better. Attack speed probably reads the same way, since skin 0's bonus is added to it. Entry 5 and the icon have no numeric meaning I could compare reliably, because it is an effect chance for weapons, a bullet count for guns, or "None". So they just show the preview's values in their normal colour.

Deltas go through RoundDelta, which rounds to two decimals with Mathf.Round. atkSpeed is a float, and a difference like 0.5 minus 0.4 would otherwise print with float noise. Ints pass through unchanged.

The "normal colour" matters. I don't want to hard-code whatever the layout gives these meshes. So the first call to ShowInfoPlayer records each textMeshInfo colour into colorInfo before anything is recoloured. A zero delta always restores that colour. The first call can come from this class's Start or from another controller. ShopWeaponController already calls SettextInfoPlayer, and Start order is not fixed. Lazy capture covers both.

Previews need no state. Any later SettextInfoPlayer call compares equipped with equipped and so ends the preview. That includes the one in SetWhenBtnShopAll, where I add a comment saying a tab change drops the preview. When base and preview are the same, every delta is zero. The texts then come out exactly as before ("300", "12%", and so on), and colours return to the captured ones. Existing callers, such as the weapon controller refreshing after an upgrade, see no change apart from the no-skin fix. The Commit loop now runs after the colours are set, so colour changes are drawn too. Its comment no longer refers to SetDataPlayer, and neither does the class header comment, which now also mentions the previews.

An example. Take player level 3, no skin, pet 1 equipped, on the weapon tab, and suppose the equipped weapon's table adds 50 damage. Equipped Hp is 2000 + 3000 = 5000 plus 30 percent, so 6500. Damage is 50 + 150 + 50 = 250, with no percent. Today the panel reads 250 and 6500, and with the new lines SettextInfoPlayer reads the same. PreviewPet(2) instead gives Hp 5000, so entry 3 reads "5000 (-1500)" in red. Damage gets 20 percent, 250 * 20 / 100 = 50, so entry 0 reads "300 (+50)" in green. Crit, atkSpeed and dodge carry no bracket.

A second case covers the skin fix. A skin with 5 dodge was equipped, and then idSkin becomes -1. Before, entry 4 would still read "5%" on the next refresh. Now it reads "0%".

Tests should pin several things. An equipped-only refresh must produce the same strings as the old formula for a range of levels. The no-skin case must give zero skin stats. A pet preview must give the deltas and colours above. A weapon preview on the gun tab must compare on the weapon tables. And a tab change after a preview must restore the plain texts and the original colours.

@@ -1,10 +1,12 @@
 /*
  * Builds the shop screen's tab bar and the player stat panel. A tab click runs SetWhenBtnShopAll,
  * which moves the Selected marker, shows the matching panel and title colour, and sets isWp for
- * the first two tabs. It then calls SettextInfoPlayer, which uses SetDataPlayer to compute the
+ * the first two tabs. It then calls SettextInfoPlayer, which uses CalInfoPlayer to compute the
  * stats of the equipped skin, pet, weapon or gun from the GameManager and DataController tables.
  * The gun and pet shop controllers call back into SettextInfoPlayer, SetPet and the coin and gem
  * methods, so this panel stays in step with their changes.
+ * The Preview methods show the stats a candidate weapon, gun, skin or pet would give, each with
+ * its difference from the equipped loadout, until SettextInfoPlayer shows the equipped stats again.
  */
 using UnityEngine;
 using TMPro;
@@ -156,6 +158,7 @@
             }
 
             //setinfoPlayer
+            // This also ends any stat preview left from the previous tab.
             SettextInfoPlayer();
             //back to selectMap if tutorial
             if (GameManager.Tutorial == 4)
@@ -181,157 +184,309 @@
 
 
         //CAlculate
-        private int dodge;
-        private int damageSkin;
-        private int damagePlayer;
-        private int damageWp;
-
-        private int percentDmg;
-
-        private float Hp;
-        private float healthSkin;
-        private float percentHp;
-
-        private int crit;
-        private int percentCrit;
-
-        private float atkSpeed;
-        private float percentatkSpeed;
+        /// <summary>
+        /// Stats of one loadout, as shown on the panel. lastIcon is null when the icon is hidden,
+        /// and lastText is the text of entry 5 of textMeshInfo.
+        /// </summary>
+        private struct InfoPlayer
+        {
+            public int damage;
+            public int crit;
+            public float atkSpeed;
+            public float hp;
+            public int dodge;
+            public string lastIcon;
+            public string lastText;
+        }
+
+        // Normal colours of textMeshInfo, read once before the panel is first written.
+        private Color[] colorInfo;
+
+        private Color colorInfoUp = new Color(90 / 255f, 1, 90 / 255f, 1);
+
+        private Color colorInfoDown = new Color(1, 90 / 255f, 90 / 255f, 1);
 
         //Cal and set textmesh
         public void SettextInfoPlayer()
         {
-
-            SetDataPlayer();
+            // The equipped loadout is compared with itself, so no difference is shown and the
+            // text keeps its normal colour. This also ends any preview.
+            InfoPlayer equipped = GetEquippedInfo(isWp);
+            ShowInfoPlayer(equipped, equipped);
+        }
+
+        /// <summary>
+        /// Shows the stats the player would have with weapon idWeapon at the given level, against
+        /// the equipped weapon. The weapon tables are used whichever tab is open. The level must
+        /// be 1 or higher.
+        /// </summary>
+        public void PreviewWeapon(int idWeapon, int level)
+        {
+            ShowInfoPlayer(GetEquippedInfo(true), CalInfoPlayer(GameManager.idSkin, GetEquippedLevelSkin(), GameManager.idPet, true, idWeapon, level));
+        }
+
+        /// <summary>
+        /// Shows the stats the player would have with gun idGun at the given level, against the
+        /// equipped gun. The gun tables are used whichever tab is open. The level must be 1 or
+        /// higher.
+        /// </summary>
+        public void PreviewGun(int idGun, int level)
+        {
+            ShowInfoPlayer(GetEquippedInfo(false), CalInfoPlayer(GameManager.idSkin, GetEquippedLevelSkin(), GameManager.idPet, false, idGun, level));
+        }
+
+        /// <summary>
+        /// Shows the stats the player would have with skin idSkin at the given level, with the
+        /// weapon or gun of the open tab. A negative idSkin previews no skin, and the level is
+        /// then ignored. Otherwise the level must be 1 or higher.
+        /// </summary>
+        public void PreviewSkin(int idSkin, int level)
+        {
+            ShowInfoPlayer(GetEquippedInfo(isWp), CalInfoPlayer(idSkin, level, GameManager.idPet, isWp, GetEquippedIdItem(isWp), GetEquippedLevelItem(isWp)));
+        }
+
+        /// <summary>
+        /// Shows the stats the player would have with pet idPet, with the weapon or gun of the
+        /// open tab.
+        /// </summary>
+        public void PreviewPet(int idPet)
+        {
+            ShowInfoPlayer(GetEquippedInfo(isWp), CalInfoPlayer(GameManager.idSkin, GetEquippedLevelSkin(), idPet, isWp, GetEquippedIdItem(isWp), GetEquippedLevelItem(isWp)));
+        }
+
+        /// <summary>
+        /// Goes back to the stats of the equipped loadout.
+        /// </summary>
+        public void EndPreview()
+        {
+            SettextInfoPlayer();
+        }
+
+        private int GetEquippedLevelSkin()
+        {
+            return GameManager.idSkin >= 0 ? GameManager.levelSkin[GameManager.idSkin] : 0;
+        }
+
+        private int GetEquippedIdItem(bool wp)
+        {
+            return wp ? GameManager.idWp : GameManager.idGun;
+        }
+
+        private int GetEquippedLevelItem(bool wp)
+        {
+            return wp ? GameManager.levelWeapon[GameManager.idWp] : GameManager.levelGun[GameManager.idGun];
+        }
+
+        private InfoPlayer GetEquippedInfo(bool wp)
+        {
+            return CalInfoPlayer(GameManager.idSkin, GetEquippedLevelSkin(), GameManager.idPet, wp, GetEquippedIdItem(wp), GetEquippedLevelItem(wp));
+        }
+
+        /// <summary>
+        /// Writes info to the panel. Entries 0 to 4 get their difference from baseInfo in
+        /// brackets, and turn green when it rises or red when it falls. Entry 5 and the icon
+        /// show info as it is, in the normal colour.
+        /// </summary>
+        private void ShowInfoPlayer(InfoPlayer baseInfo, InfoPlayer info)
+        {
+            SaveColorInfo();
+
+            float[] deltas = new float[]
+            {
+                RoundDelta(info.damage - baseInfo.damage),
+                RoundDelta(info.crit - baseInfo.crit),
+                RoundDelta(info.atkSpeed - baseInfo.atkSpeed),
+                RoundDelta(info.hp - baseInfo.hp),
+                RoundDelta(info.dodge - baseInfo.dodge)
+            };
 
             //set textmesh
-            textMeshInfo[0].text = damageWp.ToString();
-            textMeshInfo[1].text = crit.ToString() + "%";
-            textMeshInfo[2].text = atkSpeed.ToString();
-            textMeshInfo[3].text = Hp.ToString();
-            textMeshInfo[4].text = dodge.ToString() + "%";
+            textMeshInfo[0].text = info.damage.ToString() + TextDelta(deltas[0], "");
+            textMeshInfo[1].text = info.crit.ToString() + "%" + TextDelta(deltas[1], "%");
+            textMeshInfo[2].text = info.atkSpeed.ToString() + TextDelta(deltas[2], "");
+            textMeshInfo[3].text = info.hp.ToString() + TextDelta(deltas[3], "");
+            textMeshInfo[4].text = info.dodge.ToString() + "%" + TextDelta(deltas[4], "%");
+
+            if (info.lastIcon == null)
+            {
+                spriteLastInfo.color = new Color(1, 1, 1, 0);
+            }
+            else
+            {
+                spriteLastInfo.color = new Color(1, 1, 1, 1);
+                spriteLastInfo.SetSprite(info.lastIcon);
+            }
+            textMeshInfo[5].text = info.lastText;
 
             for (int i = 0; i < textMeshInfo.Length; i++)
             {
-                // Each tk2d text mesh needs Commit before its new text is drawn. Entry 5 is
-                // written inside SetDataPlayer and is committed by this loop as well.
+                float delta = i < deltas.Length ? deltas[i] : 0;
+                if (delta > 0)
+                {
+                    textMeshInfo[i].color = colorInfoUp;
+                }
+                else if (delta < 0)
+                {
+                    textMeshInfo[i].color = colorInfoDown;
+                }
+                else
+                {
+                    textMeshInfo[i].color = colorInfo[i];
+                }
+                // Each tk2d text mesh needs Commit before its new text and colour are drawn.
                 textMeshInfo[i].Commit();
             }
         }
 
-        /// <summary>
-        /// Percent bonuses are reset on each call, so a skin or pet change never stacks with the
-        /// last result. Every table lookup uses level minus one, so the equipped skin, weapon or
-        /// gun must be at level 1 or higher.
-        /// </summary>
-        private void SetDataPlayer()
-        {
+        private void SaveColorInfo()
+        {
+            if (colorInfo != null)
+                return;
+
+            colorInfo = new Color[textMeshInfo.Length];
+            for (int i = 0; i < textMeshInfo.Length; i++)
+            {
+                colorInfo[i] = textMeshInfo[i].color;
+            }
+        }
+
+        // Rounds to two decimals, so float differences such as attack speed print cleanly.
+        private float RoundDelta(float delta)
+        {
+            return Mathf.Round(delta * 100f) / 100f;
+        }
+
+        private string TextDelta(float delta, string unit)
+        {
+            if (delta > 0)
+                return " (+" + delta + unit + ")";
+            if (delta < 0)
+                return " (" + delta + unit + ")";
+            return "";
+        }
+
+        /// <summary>
+        /// Works out the stats of the given loadout at the player's level. Nothing is kept between
+        /// calls, so one result never leaks into the next. wp selects the weapon tables rather than
+        /// the gun tables for idItem. Every table lookup uses level minus one, so the skin, weapon
+        /// or gun must be at level 1 or higher.
+        /// </summary>
+        private InfoPlayer CalInfoPlayer(int idSkin, int levelSkin, int idPet, bool wp, int idItem, int levelItem)
+        {
+            InfoPlayer info = new InfoPlayer();
+
             //set default
-            percentHp = 0;
-            percentCrit = 0;
-            percentDmg = 0;
-
-            percentatkSpeed = 0;
-
-            // A negative idSkin means no skin. In that case dodge, damageSkin and healthSkin keep
-            // their previous values.
-            if (GameManager.idSkin >= 0)
+            float percentHp = 0;
+            int percentCrit = 0;
+            int percentDmg = 0;
+
+            float percentatkSpeed = 0;
+
+            // A negative idSkin means no skin. In that case the skin adds no dodge, damage or
+            // health, and levelSkin is not read.
+            int dodge = 0;
+            int damageSkin = 0;
+            float healthSkin = 0;
+
+            if (idSkin >= 0)
             {
                 //set data for skin
 
-                dodge = DataController.dodgeSkin[GameManager.idSkin][GameManager.levelSkin[GameManager.idSkin] - 1];
-
-                damageSkin = DataController.damageSkin[GameManager.idSkin][GameManager.levelSkin[GameManager.idSkin] - 1];
-
-                healthSkin = DataController.hpSkin[GameManager.idSkin][GameManager.levelSkin[GameManager.idSkin] - 1];
+                dodge = DataController.dodgeSkin[idSkin][levelSkin - 1];
+
+                damageSkin = DataController.damageSkin[idSkin][levelSkin - 1];
+
+                healthSkin = DataController.hpSkin[idSkin][levelSkin - 1];
 
 
                 //percent skin sp
-                switch (GameManager.idSkin)
+                switch (idSkin)
                 {
                     case 0:
-                        percentatkSpeed = showatkspeedShop[GameManager.levelSkin[0] - 1];
+                        percentatkSpeed = showatkspeedShop[levelSkin - 1];
                         break;
                     case 1:
-                        percentCrit = DataController.specialSkin[1][GameManager.levelSkin[1] - 1];
+                        percentCrit = DataController.specialSkin[1][levelSkin - 1];
                         break;
                     case 2:
-                        percentHp = DataController.specialSkin[2][GameManager.levelSkin[2] - 1];
+                        percentHp = DataController.specialSkin[2][levelSkin - 1];
                         break;
                     case 3:
-                        percentHp = DataController.specialSkin[3][GameManager.levelSkin[3] - 1];
+                        percentHp = DataController.specialSkin[3][levelSkin - 1];
                         break;
                     case 4:
-                        percentCrit = DataController.specialSkin[4][GameManager.levelSkin[4] - 1];
+                        percentCrit = DataController.specialSkin[4][levelSkin - 1];
                         break;
                     case 5:
-                        percentDmg = DataController.specialSkin[5][GameManager.levelSkin[5] - 1];
+                        percentDmg = DataController.specialSkin[5][levelSkin - 1];
                         break;
                     case 6:
-                        percentDmg = DataController.specialSkin[6][GameManager.levelSkin[6] - 1];
+                        percentDmg = DataController.specialSkin[6][levelSkin - 1];
                         break;
                     case 7:
-                        percentHp = DataController.specialSkin[7][GameManager.levelSkin[7] - 1];
+                        percentHp = DataController.specialSkin[7][levelSkin - 1];
                         break;
                 }
             }
 
             //percent pet
-            if (GameManager.idPet == 1)
+            if (idPet == 1)
             {
                 percentHp += 30;
             }
-            else if (GameManager.idPet == 2)
+            else if (idPet == 2)
             {
                 percentDmg += 20;
             }
 
             //Cal Hp
-            Hp = (2000 + (GameManager.levelPlayer * 1000) + healthSkin);
+            float hp = (2000 + (GameManager.levelPlayer * 1000) + healthSkin);
             // The percent is applied to the whole Hp and the result truncated. For example, player
             // level 3 with no skin health gives 2000 + 3000 = 5000. With pet 1 at 30%, 1500 is
             // added, for 6500.
-            Hp += (int)(Hp * percentHp / 100);
+            hp += (int)(hp * percentHp / 100);
 
             //Cal Damage and critical
-            damagePlayer = 50 + (GameManager.levelPlayer * 50) + damageSkin;
-
-			// isWp selects between the weapon tables and the gun tables. Entry 5 of textMeshInfo
-			// shows the weapon's effect chance or the gun's bullet count.
-			if (isWp) {
-				damageWp = damagePlayer + DataController.damageWp[GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
-				crit = DataController.critchanceWp [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
-				atkSpeed = DataController.atkSpeedWpShop [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
-                if (GameManager.idWp == 0)
-                {
-                    spriteLastInfo.color = new Color(1, 1, 1, 0);
-                    textMeshInfo[5].text = "None";
+            int damagePlayer = 50 + (GameManager.levelPlayer * 50) + damageSkin;
+
+			// wp selects between the weapon tables and the gun tables. lastText holds the weapon's
+			// effect chance or the gun's bullet count, for entry 5 of textMeshInfo.
+			if (wp) {
+				info.damage = damagePlayer + DataController.damageWp[idItem] [levelItem - 1];
+				info.crit = DataController.critchanceWp [idItem] [levelItem - 1];
+				info.atkSpeed = DataController.atkSpeedWpShop [idItem] [levelItem - 1];
+                if (idItem == 0)
+                {
+                    info.lastIcon = null;
+                    info.lastText = "None";
                 }
                 else
                 {
-                    spriteLastInfo.color = new Color(1, 1, 1, 1);
-                    spriteLastInfo.SetSprite(nameSpriteLastIconInfoWp[GameManager.idWp]);
-                    textMeshInfo[5].text = DataController.EffChanceWp[GameManager.idWp][GameManager.levelWeapon[GameManager.idWp] - 1] + "%";
+                    info.lastIcon = nameSpriteLastIconInfoWp[idItem];
+                    info.lastText = DataController.EffChanceWp[idItem][levelItem - 1] + "%";
                 }
 			} else {
-                damageWp = damagePlayer + DataController.damageGun[GameManager.idGun][GameManager.levelGun[GameManager.idGun] - 1];
-
-				crit = DataController.critchanceGun [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
-
-				atkSpeed = DataController.atkSpeedGunShop [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
-
-                spriteLastInfo.color = new Color(1, 1, 1, 1);
-                spriteLastInfo.SetSprite("numberbullet");
-                textMeshInfo[5].text = DataController.numberBulletGun[GameManager.idGun][GameManager.levelGun[GameManager.idGun] - 1] + "";
-            }
-            // Integer maths. With damageWp 250 and percentDmg 20, 250 * 20 / 100 = 50, so the
+                info.damage = damagePlayer + DataController.damageGun[idItem][levelItem - 1];
+
+				info.crit = DataController.critchanceGun [idItem] [levelItem - 1];
+
+				info.atkSpeed = DataController.atkSpeedGunShop [idItem] [levelItem - 1];
+
+                info.lastIcon = "numberbullet";
+                info.lastText = DataController.numberBulletGun[idItem][levelItem - 1] + "";
+            }
+            // Integer maths. With damage 250 and percentDmg 20, 250 * 20 / 100 = 50, so the
             // result is 300.
-            damageWp += damageWp * percentDmg / 100;
-
-            crit = crit + percentCrit;
-
-            atkSpeed = atkSpeed + percentatkSpeed;
-
+            info.damage += info.damage * percentDmg / 100;
+
+            info.crit = info.crit + percentCrit;
+
+            info.atkSpeed = info.atkSpeed + percentatkSpeed;
+
+            info.hp = hp;
+            info.dodge = dodge;
+
+            return info;
         }
 
         // set pet on
